Every redraw of the TSE monitor tab repeats work that only changes when a new reply arrives. It asks reflection for the property list of the TSE information type again, looks each property up by name on the reply object, reads and formats every value, and compares every property name against "modelName" to find the connection indicator. It also asks the device monitor for its state up to three times in one redraw. Redraws are frequent while no new reply exists, so this per-redraw cost should drop to once per reply, with the same texts, indicator choices and behaviour as today.

UpdateView is the busiest method on this page. A Refresh click runs it, the program itself calls UpdateView(true), and the worker thread marshals UpdateView(false) back after every query. Most of those runs redraw a reply that has not changed since the previous run, because a new query only starts when the device monitor reports TSER_SESSION_SMARTREF and the page is in the RESTORE state.

The tail of UpdateView does the most needless work. It calls typeof(TSEInfo.TseInformation).GetProperties() to get a fresh array, even though the constructor already made the same call to build m_labelInfoText. Then, for every property, it calls jsonInfo.output.tseInformation.GetType().GetProperty(prop.Name), a by-name lookup that returns the same PropertyInfo each time. It calls GetValue on that, calls ToString on the result, and compares prop.Name with "modelName" to decide whether this row drives the connection indicator. With N properties, each redraw makes one GetProperties call, N GetType calls, N GetProperty lookups, N GetValue calls, N ToString calls and N string comparisons. None of this depends on anything but the reply object and the type, and neither changes between redraws of the same reply.

There is a smaller repeat at the top. GetStateOfTser() is called once for the log line, again for the switch, and a third time inside the RESTORE branch to decide whether a query may start. I do not know how much the device monitor's state getter costs, but it probably reads shared state from another component. Three reads in one redraw also leave room for the three uses to see different states if the monitor changes in between. Reading it once into a local and using that value everywhere is cheaper and more consistent. The log line and the switch then always describe the same state.

For the property list, the obvious fix is already in the code. InitializeTabSmartComponent fetches the array and walks it in order to build the label rows. I will keep that array in a field, m_tseInfoProps, and use it both when building the rows and in UpdateView. The "same index means same property" rule that the m_labelInfoText comment describes then holds by construction, because both places read one array instead of two calls that return matching arrays. I will update that comment. In the same constructor loop I will record the index of the modelName row in m_iModelNameIndex. The field starts at -1, which means the type has no such property. In that case no indicator call is made, which matches the old loop when no name matched.

For the values, I considered moving the formatting into SetSmartInformation on the worker thread, next to the deserialisation. That would put a second piece of shared state across threads. It would also miss the cases where UpdateView sets jsonInfo to null for a missing or unreachable device. A simpler rule works better: keep the formatted strings together with the reply object they came from, and in UpdateView compare that object with jsonInfo by reference. Each reply is a new object from JsonConvert.DeserializeObject, so a new reference means new data and the same reference means nothing changed. Only UpdateView reads or writes m_cachedFieldSource and m_cachedFieldValues, so no other thread touches them.

The formatting moves into a small helper, BuildFieldValues. It walks m_tseInfoProps and calls GetValue(info, null).ToString() on each property. It takes the reply's tseInformation as an object, so it makes no assumption about how that member is declared. It uses the stored PropertyInfo directly instead of looking it up by name on the runtime type. The reply is deserialised as TSEInfo, so its tseInformation is almost certainly exactly TSEInfo.TseInformation. The stored PropertyInfo and a by-name lookup on GetType() therefore resolve to the same property.

One edge case is a property whose value is null. Today ToString throws a NullReferenceException in the middle of the loop, after the earlier rows have already received their new text. The helper fills a local array first and stores it in the cache only after every value has been formatted. A null value therefore still throws the same exception out of UpdateView, to the same callers that catch or log it, but no labels are half-updated and nothing is cached. The next redraw tries the same reply again and fails the same way, just as each redraw does today. The only difference is that the earlier rows keep their previous text instead of partly taking the new reply's values. Since the exception aborts the redraw anyway, I consider that harmless.

Rebuilding the loop around the cache lets it become a plain for loop over the indices. Each value label gets its text whatever the checkbox state, so the labels already hold the current reply when the user ticks the box. Both labels of a row are shown when m_bDispDetailInfo is true, as before. Showing the name label after the value text is set instead of before changes nothing visible, because nothing draws between the two statements. The modelName check leaves the loop. It reads m_cachedFieldValues at m_iModelNameIndex and applies the same three-way prefix rule: "EU" selects USB, "UD" selects USD, anything else selects None. The old loop called SetIsTSEPresent at the modelName row and made no other outside calls later in the loop, so calling it after the loop happens in the same order relative to everything else.

I am deliberately not caching the TseStatusEvaluator result, even though it is also rebuilt on every redraw. An expiry verdict probably depends on the current date, not only on the reply. The existing comment also says health and expiry are evaluated again on every redraw. If I cached it, a reply received before an expiry threshold would keep showing OK after the threshold passes. The balloon tips and label colours stay exactly as they are.

The redraws that stop early are unaffected. For a device problem, a running query, a null jsonInfo or a non-success result, UpdateView returns before the per-field section, so the cache is neither read nor touched. After jsonInfo is cleared, the cache still holds the old reply until a new one arrives. That is one stale object kept alive and nothing is drawn from it. The next reply has a different reference and replaces it.

Here is an example with the same successful reply whose modelName is "EU1234", redrawn three times. Today each redraw performs the full reflection walk, finds modelName by comparing every name, and calls SetIsTSEPresent(USB) three times. With the change, the first redraw runs BuildFieldValues once. The second and third redraws find ReferenceEquals true and only assign the stored strings. All three still select USB from m_cachedFieldValues[m_iModelNameIndex], and every label text is identical to today's.

A second example is a refresh that brings a new reply whose modelName is "UD77". SetSmartInformation stores a new TSEInfo in jsonInfo, the marshalled redraw sees a reference different from m_cachedFieldSource, rebuilds the array and selects USD. A reply with a model name such as "XX1" falls through to None, as it does now.

A test should pin down a few things. Two redraws of the same jsonInfo leave every value label with the same text. Replacing jsonInfo with a new reply whose values differ updates the labels on the next redraw. The modelName index recorded at construction points at the row whose name label reads "modelName". The USB, USD and None choices follow the "EU" and "UD" prefixes. A redraw while GetStateOfTser reports TSER_SESSION_SMARTREF with AlwaysSetSmartInformation true should still start a query, now decided from the single state read.

@@ -40,10 +40,26 @@
     private bool m_bDispDetailInfo = false;
     /// <summary>
     /// One row per public property of TSEInfo.TseInformation: [i][0] holds the property name and
-    /// [i][1] its value from the latest reply. Rows are built in GetProperties order and UpdateView
-    /// walks the same order, so index i refers to the same property in both places.
+    /// [i][1] its value from the latest reply. Rows are built from m_tseInfoProps and UpdateView
+    /// walks the same array, so index i refers to the same property in both places.
     /// </summary>
     private Label[][] m_labelInfoText;
+    /// <summary>
+    /// Public properties of TSEInfo.TseInformation, read once during construction. The label rows
+    /// are built from this array and UpdateView reads the values through the same entries.
+    /// </summary>
+    private PropertyInfo[] m_tseInfoProps;
+    /// <summary>
+    /// Index of the modelName row in m_tseInfoProps, or -1 when the type has no such property.
+    /// </summary>
+    private int m_iModelNameIndex = -1;
+    /// <summary>
+    /// The reply whose formatted field values are held in m_cachedFieldValues. UpdateView compares
+    /// it by reference with jsonInfo, so the values are formatted once per reply instead of once
+    /// per redraw. Only UpdateView reads or writes these two fields.
+    /// </summary>
+    private TSEInfo m_cachedFieldSource;
+    private string[] m_cachedFieldValues;
     /// <summary>
     /// Starts as RESTORE, the enum's zero value. It is written by the worker thread in
     /// SetControlStatus and by UpdateView on the UI thread.
@@ -363,13 +379,20 @@
         m_panelStatus.Controls.Add(m_labelEachFields);
 
         //Json Fiels
-        PropertyInfo[] tseInfoProps = typeof(TSEInfo.TseInformation).GetProperties();
+        // The property list is read once here and kept, so redraws reuse it instead of asking
+        // reflection again.
+        m_tseInfoProps = typeof(TSEInfo.TseInformation).GetProperties();
         // Builds one name/value label pair for each TseInformation property found by reflection,
         // so the rows follow the type's properties without a hand-written list.
-        m_labelInfoText = new Label[tseInfoProps.Length][];
+        m_labelInfoText = new Label[m_tseInfoProps.Length][];
         int count = 0;
-        foreach (PropertyInfo prop in tseInfoProps)
-        {
+        foreach (PropertyInfo prop in m_tseInfoProps)
+        {
+            // Remembers which row holds the model name, which picks the connection indicator.
+            if (prop.Name == "modelName")
+            {
+                m_iModelNameIndex = count;
+            }
             //json filed name
             m_labelInfoText[count] = new Label[2];
             m_labelInfoText[count][0] = new Label();
@@ -561,12 +584,15 @@
         // AlwaysSetSmartInformation is true and the page is idle. The redraw that follows a query
         // passes false. Hiding everything first and then showing only what applies keeps controls
         // from a previous state from lingering.
-        m_Util.WriteLog(LOG_DEBUG, "tab smart , get by TSE status = " + m_TseManager.GetStateOfTser().ToString());
+        // The device state is read once per redraw; the log line, the switch and the query check
+        // below all use this one value, so they cannot disagree about the state.
+        DeviceMonitor.DeviceStatus tserState = m_TseManager.GetStateOfTser();
+        m_Util.WriteLog(LOG_DEBUG, "tab smart , get by TSE status = " + tserState.ToString());
 
         // Cleared first, so that text left after the switch means a device problem.
         m_labelStateMessage.Text = string.Empty;
 
-        switch (m_TseManager.GetStateOfTser())
+        switch (tserState)
         {
             //usb cable not found
             case DeviceMonitor.DeviceStatus.TSER_USB_NOT_FOUND:
@@ -615,7 +641,7 @@
                 // A query starts only when the caller asks for it and the device monitor reports
                 // TSER_SESSION_SMARTREF. In any other state, including TSER_NORMAL, the old reply
                 // is redrawn.
-                if (AlwaysSetSmartInformation && m_TseManager.GetStateOfTser() == DeviceMonitor.DeviceStatus.TSER_SESSION_SMARTREF)
+                if (AlwaysSetSmartInformation && tserState == DeviceMonitor.DeviceStatus.TSER_SESSION_SMARTREF)
                 {
                     m_iRoutineStatus = WorkState.EXECUTE;
                     // The two ThreadStart delegates are combined into one multicast delegate, so
@@ -782,41 +808,56 @@
         }
 
         // Each fields information
-        PropertyInfo[] tseInfoProps = typeof(TSEInfo.TseInformation).GetProperties();
-        int count = 0;
-        foreach (PropertyInfo prop in tseInfoProps)
-        {
+        // The values are formatted once per reply; later redraws of the same reply object reuse
+        // the stored strings.
+        if (!ReferenceEquals(jsonInfo, m_cachedFieldSource))
+        {
+            m_cachedFieldValues = BuildFieldValues(jsonInfo.output.tseInformation);
+            m_cachedFieldSource = jsonInfo;
+        }
+        for (int count = 0; count < m_tseInfoProps.Length; count++)
+        {
+            // Values are set whatever the checkbox state, so the labels already hold the current
+            // reply when the panel is shown.
+            m_labelInfoText[count][1].Text = m_cachedFieldValues[count];
             if (m_bDispDetailInfo)
             {
                 m_labelInfoText[count][0].Show();
-            }
-            // Each value is read by property name from the reply object and converted with
-            // ToString. Values are set whatever the checkbox state, so the modelName check below
-            // still runs.
-            m_labelInfoText[count][1].Text = jsonInfo.output.tseInformation.GetType().GetProperty(prop.Name).GetValue(jsonInfo.output.tseInformation, null).ToString();
-            if (m_bDispDetailInfo)
-            {
                 m_labelInfoText[count][1].Show();
             }
-            // The model name prefix picks the connection indicator: a value starting with "EU"
-            // selects USB, one starting with "UD" selects USD, and anything else selects None.
-            if (prop.Name == "modelName")
+        }
+        // The model name prefix picks the connection indicator: a value starting with "EU"
+        // selects USB, one starting with "UD" selects USD, and anything else selects None.
+        if (m_iModelNameIndex >= 0)
+        {
+            string modelName = m_cachedFieldValues[m_iModelNameIndex];
+            if (modelName.StartsWith("EU"))
             {
-                if (m_labelInfoText[count][1].Text.StartsWith("EU"))
-                {
-                    m_ConnectionMonitor.SetIsTSEPresent(ConnectionMonitor.IndicatorMode.USB);
-                }
-                else if (m_labelInfoText[count][1].Text.StartsWith("UD"))
-                {
-                    m_ConnectionMonitor.SetIsTSEPresent(ConnectionMonitor.IndicatorMode.USD);
-                }
-                else
-                {
-                    m_ConnectionMonitor.SetIsTSEPresent(ConnectionMonitor.IndicatorMode.None);
-                }
+                m_ConnectionMonitor.SetIsTSEPresent(ConnectionMonitor.IndicatorMode.USB);
             }
-            count++;
-        }
+            else if (modelName.StartsWith("UD"))
+            {
+                m_ConnectionMonitor.SetIsTSEPresent(ConnectionMonitor.IndicatorMode.USD);
+            }
+            else
+            {
+                m_ConnectionMonitor.SetIsTSEPresent(ConnectionMonitor.IndicatorMode.None);
+            }
+        }
+    }
+
+    //BuildFieldValues
+    private string[] BuildFieldValues(object info)
+    {
+        // Reads every property in m_tseInfoProps from one reply and converts it with ToString, in
+        // the order of the label rows. A property holding null throws here and nothing is cached,
+        // so the next redraw tries the same reply again.
+        string[] values = new string[m_tseInfoProps.Length];
+        for (int i = 0; i < m_tseInfoProps.Length; i++)
+        {
+            values[i] = m_tseInfoProps[i].GetValue(info, null).ToString();
+        }
+        return values;
     }
 
     //ShowLatestInfo
